Every machine row can already tell whether it is affordable, but nothing in the row shows it. CanBuy returns a bool and the buy button looks and behaves the same whether the player has enough gold or gems or not, so players tap buttons that lead nowhere. I would like an inspector option on each row so that the CanBuy check also dims and disables the buy button when the row can't be bought, with adjustable alpha levels and a colour for the price text. The option should be off by default so current scenes keep their present look.

The row class already has most of what this needs. Game_Manager sets buyState and buttonUnlocked, calls SetCostLevel to fill costLevel and buyCost_Txt, and calls CanBuy(gems, gold) as the player's balances change. CanBuy compares costLevel with gold for BuyState.Gold and with gems for BuyState.Gems, and returns true straight away for BuyState.Ad. The row also holds a buyButton_Group CanvasGroup and the buy_Btn Button. Nothing in the class connects the result of CanBuy to either of them, so the button stays fully opaque and clickable whatever the answer is.

That gap is what I want to close. The least disruptive place to hook in is CanBuy itself, because Game_Manager already calls it as the game progresses. If CanBuy can optionally push its result onto the button, no caller has to change and the visual state tracks the same check that decides affordability. The alternative is a separate refresh method that Game_Manager calls next to CanBuy. That would need changes elsewhere, and the two calls could drift apart. I still make the method that applies the look public, so a caller can force a state directly if it needs to.

The behaviour has to be opt-in. CanBuy is a query today. Turning it into something that changes UI for every row in every existing scene would be a surprise, and Game_Manager may well already be setting interactable somewhere. So I add a "Buy Button" header with a bool dimBuyButtonWhenUnavailable that defaults to false, two Range(0, 1) floats for the available and unavailable alpha (1 and 0.5), and a Color for the price text when unavailable (red by default). When the flag is off, CanBuy does exactly what it does now and touches nothing.

The return value of CanBuy must stay the same. The only structural change is to the Ad branch. It currently does `return true;` and skips everything after it, so the new block at the end would never run for ad rows. I change that branch to `res = true;` and let it fall through. The bool returned is still true for ad rows, still `costLevel <= gold` or `costLevel <= gems` for the other two, and still false for any other state. After the branches, and only when the flag is on, CanBuy calls the new apply method with `res && buttonUnlocked` and then returns res.

Including buttonUnlocked in what the button shows, but not in what CanBuy returns, is deliberate. The field is set by Game_Manager and, judging by its name, probably marks whether this row's button is open to the player yet. A locked row should not look pressable even if the player could afford it or it is an ad row. Folding that into the return value, though, would change an answer callers rely on today, so the doc comment on CanBuy spells out the split: the return value follows the old rules, and the button is also dimmed when buttonUnlocked is false.

The apply method records the shown state in a new buyAvailable field. When buyButton_Group is set, it puts the group's alpha to availableAlpha or unavailableAlpha and its interactable to the same bool. It sets buy_Btn.interactable, and it colours buyCost_Txt either with the colour it had at start-up or with unavailableCostColor. I mark buyAvailable [System.NonSerialized] rather than [HideInInspector]. It is runtime state that should start at true on every load, and it should never be written into scene data, since that would change what the scene files hold.

To restore the price text colour I need its original value. InitializeValues is already where the row wires itself up, so I capture buyCost_Txt.color there into a private field. That field is not serialized because it is private, which suits a [System.Serializable] row. Right after SetProduction and SetCostLevel, InitializeValues applies the available look when the flag is on, so the row starts consistent and the first CanBuy call corrects it. I do not start rows in the unavailable state, because the balances are not known yet at that point.

I check buyButton_Group for null because the alpha is the part that depends on it, and a row built without a group should still get the interactable and colour changes. buy_Btn and buyCost_Txt are already used without checks in InitializeValues and SetCostLevel, so I follow that and leave them unchecked.

First example: a gold row with costLevel 150, gold 100, gems 0, buttonUnlocked true and the flag on. Today CanBuy returns false and the button stays at whatever alpha the prefab has, still clickable. With the new lines CanBuy still returns false, and the group goes to alpha 0.5 and interactable false, buy_Btn becomes non-interactable, and the price turns red. If gold later reaches exactly 150, the `<=` comparison makes res true, so alpha returns to 1, the button is interactable again and the price gets its original colour back.

Second example: an ad row with buttonUnlocked false. Today CanBuy returns true through the early return and nothing else happens. With the new lines it returns true as well, but the button is dimmed because `res && buttonUnlocked` is false. With the flag off, both examples behave exactly as today.

There are a few edge cases. SetCostLevel can change costLevel between calls, and the button only catches up at the next CanBuy, because the row does not know the balances on its own. That seems fine since Game_Manager already calls CanBuy as progress happens. If someone turns the flag off at runtime while a row is dimmed, the row stays dimmed until the apply method is called again. I accept that for an inspector setting. The click listener needs no guard, because a non-interactable Button or CanvasGroup already stops onClick, and when the flag is off the listener behaves as before.

I also have to keep comments honest. The summary at the top of the file lists what Game_Manager drives, so it gains a sentence about the new option. The CanBuy summary gets the note about buttonUnlocked and the button look. The comment saying ad rows are always buyable remains true for the return value. buyAvailable gets a summary saying it only updates while the option is on.

A test should pin down that CanBuy's return values are unchanged for Gold, Gems, Ad and an unknown state, including the equal-balance case. It should check that with the flag off neither the group alpha nor buy_Btn.interactable changes after CanBuy. With the flag on it should cover both examples above, and check that the price colour returns to the value captured in InitializeValues after a transition from unavailable to available.

Nothing a caller uses is renamed or removed. The host code that builds rows with `new MachineValues` and Ui_Manager reading `name` compile as before. The new public members are additive, and because the option defaults to false no scene changes appearance until someone ticks it.

@@ -3,7 +3,8 @@
  * references and the computed price and production. InitializeValues must run before pricing,
  * since it finds Game_Manager and GridController by tag and wires the buy button. Game_Manager
  * then sets buyState and buttonUnlocked and calls SetCostLevel, SetSprites and CanBuy as the
- * player progresses.
+ * player progresses. With dimBuyButtonWhenUnavailable ticked in the inspector, each CanBuy call
+ * also shows on the buy button (alpha, interactable, price colour) whether the row can be bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
     // ------------ VALUES
     [HideInInspector] public bool buttonUnlocked;
     /// <summary>
+    /// Availability last shown on the buy button; only updated while dimBuyButtonWhenUnavailable is on.
+    /// </summary>
+    [System.NonSerialized] public bool buyAvailable = true;
+    /// <summary>
     /// Chooses the currency in SetCostLevel and CanBuy and is passed to GridController.BuyMachine.
     /// </summary>
     [HideInInspector] public BuyState buyState;
@@ -51,6 +56,19 @@
     [Header("Values")]
     public string  name;
     public MachinesLevel machineLevel;
+
+    [Header("Buy Button")]
+    [Tooltip("Dim and disable the buy button whenever CanBuy finds the row unavailable.")]
+    public bool dimBuyButtonWhenUnavailable = false;
+    [Tooltip("Alpha of the buy button group while the row can be bought.")]
+    [Range(0f, 1f)] public float availableAlpha = 1f;
+    [Tooltip("Alpha of the buy button group while the row cannot be bought.")]
+    [Range(0f, 1f)] public float unavailableAlpha = 0.5f;
+    [Tooltip("Colour of the price text while the row cannot be bought.")]
+    public Color unavailableCostColor = Color.red;
+
+    // Price text colour captured in InitializeValues, restored when the row is available again.
+    private Color availableCostColor;
     #endregion
 
 
@@ -81,6 +99,13 @@
 
         SetProduction();
         SetCostLevel();
+
+        // Start from the available look; the first CanBuy call corrects it.
+        availableCostColor = buyCost_Txt.color;
+        if (dimBuyButtonWhenUnavailable)
+        {
+            ApplyBuyButtonState(true);
+        }
         #endregion
     }
 
@@ -127,7 +152,9 @@
 
     /// <summary>
     /// Ad rows are always buyable, and a state other than Gold, Gems or Ad gives false; a cost
-    /// equal to the balance counts as affordable.
+    /// equal to the balance counts as affordable. With dimBuyButtonWhenUnavailable on, the buy
+    /// button is also dimmed and disabled when the result is false or buttonUnlocked is false;
+    /// the returned value itself does not depend on buttonUnlocked.
     /// </summary>
     public bool CanBuy(double gems, double gold)
     {
@@ -143,10 +170,33 @@
         }
         else if(buyState == BuyState.Ad)
         {
-            return true;
+            res = true;
+        }
+
+        if (dimBuyButtonWhenUnavailable)
+        {
+            ApplyBuyButtonState(res && buttonUnlocked);
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Shows the buy button as available or not: alpha and interactable on buyButton_Group,
+    /// interactable on buy_Btn and the colour of buyCost_Txt.
+    /// </summary>
+    public void ApplyBuyButtonState(bool available)
+    {
+        buyAvailable = available;
+
+        if (buyButton_Group != null)
+        {
+            buyButton_Group.alpha = available ? availableAlpha : unavailableAlpha;
+            buyButton_Group.interactable = available;
+        }
+
+        buy_Btn.interactable = available;
+        buyCost_Txt.color = available ? availableCostColor : unavailableCostColor;
     }
     #endregion
 
